The Stroke, Fill and Source setters of BRepDrawing each spell out the same steps by hand: compare, save undo state, assign, raise the change notification. The order of those steps matters, yet nothing keeps the three copies in line, and the reasons for them are explained in only one setter or another. Please state the sequence once, so that a future property or fix cannot get it wrong in one place. This is a pure cleanup: undo, notifications, the reference comparison, and the clearing of the extents before listeners hear about a new source must all stay as they are.

The three setters in BRepDrawing have the same body. Each compares the backing field with the incoming value using `!=`, calls `SaveUndo` with the property name, assigns the field, and calls `RaisePropertyChanged` with the same name. Only the Source setter differs, because it calls `_Invalidate` between the assignment and the notification. So the class holds one rule in three copies, plus one extra step in one of them.

The copies are correct today, so this is a maintenance problem and not a bug. What makes it worth fixing is that the order carries meaning. `SaveUndo` has to run while the field still holds the old value, and the comment that says so sits only in the Source setter. The remark that the comparison is by reference sits only in the Stroke setter. Someone who edits Fill sees neither explanation, although both apply there. A fourth property would most likely be added by copying whichever setter is nearest, with or without the reasoning behind it.

I want one private generic method, `_SetWithUndo`, that takes the backing field by `ref`, the new value and the property name. The `ref` parameter lets the method perform the assignment itself, so the save, the assignment and the notification cannot be separated or reordered by a single property. Each setter then becomes one call. The property names still come from `nameof`, so a rename stays safe and the strings passed to `SaveUndo` and `RaisePropertyChanged` are the same as now.

The comparison needs care, because a generic method can easily change its meaning. `EqualityComparer<T>.Default` would be the usual choice, but it would call an `Equals` override if a style or a source had one, and that could turn a recorded change into a silent no-op. With `T` constrained to `class`, `==` on two `T` values is always a reference comparison. The existing comment states that the style classes define no equality operator, so `!=` compares references for them now, and `IBrepSource` is an interface, for which `!=` does the same. The constraint therefore accepts all three property types and keeps the present rule.

The extents step is the one real difference between the setters. An obvious shape would be a helper that returns `true` on a change, with the Source setter clearing the extents afterwards. That would be wrong here, because the helper would already have raised the notification, and a listener reading `Extents` at that moment could still find the bounds of the previous source. The clearing has to happen inside the sequence, after the assignment and before `RaisePropertyChanged`. I could pass a callback for it, but there is only one such step, so an optional `resetExtents` parameter that defaults to `false` is simpler. Only Source passes `true`.

Once the shared method clears `Extents` itself, `_Invalidate` has no purpose of its own. It is private, its body is the single assignment `this.Extents = null`, and the Source setter is what it serves. I fold that assignment into the new method and keep its explanation as a comment there. Stroke and Fill leave the extents alone now, and they will continue to do so because they rely on the default.

Take a drawing whose Source is S1 and whose extents have been calculated, and assign S2. At present `SaveUndo("Source")` runs while `_Source` is still S1, then `_Source` becomes S2, `Extents` becomes null, and `RaisePropertyChanged("Source")` fires. Under the new code, `field` refers to `_Source`, so the same four steps happen in the same order. If S1 is assigned again instead, the present `if` skips its whole body and the new method returns at once, so in both cases no undo state is saved, no notification is raised and the extents survive.

For the styles, suppose Stroke holds one StrokeStyle and receives a second instance with the same colour and width. The references differ, so the present setter records undo and notifies, and the new one does too. Assigning null to a Stroke that is already null does nothing in either version, while going from null to an instance counts as a change. That last case matters for Source as well: the exchange command builds a BRepDrawing with an object initializer that sets Name and a new BodyBrepSource. The initializer still compiles against the same public setter, and it still goes through the undo and notification steps.

The public surface does not move. The three properties keep their names, types and accessors, and the `SerializeMember` attributes stay on the properties, so the serialized members should be unaffected. The header comment describes the setters, so I update it to name the shared method and to say that the extents are discarded before the notification goes out.

A test should pin down the order, since that is what the shared method now guards. A `PropertyChanged`-style listener on Source should see the new source and no leftover bounds from the old one; how it subscribes depends on the base class, which I still have to check. Undo after replacing each of the three properties should bring back the earlier instance. Assigning the same instance should raise nothing, an equal-looking but distinct StrokeStyle should raise one notification, and changing Stroke or Fill should not discard extents that are already calculated.

@@ -1,7 +1,8 @@
 /*
  * A drawing element that renders the shapes provided by an IBrepSource, using a stroke style and a
- * fill style. Each property setter records undo state before it assigns the new value, then raises
- * a change notification. Replacing the source also discards the stored extents. CalculateExtents
+ * fill style. The property setters share _SetWithUndo, which records undo state before it assigns
+ * the new value, then raises a change notification. Replacing the source also discards the stored
+ * extents before that notification. CalculateExtents
  * merges the shapes' bounding boxes in the XY plane, and Render draws every shape inside one named
  * group.
  */
@@ -19,26 +20,18 @@
   {
     private StrokeStyle _Stroke;
     [SerializeMember]
-    public StrokeStyle Stroke { get => _Stroke; set
-      {
-        // The style classes define no equality operator, so this compares references. A new
-        // StrokeStyle with the same colour and width still counts as a change and records undo.
-        if (_Stroke != value) {
-          SaveUndo(nameof(Stroke));
-          _Stroke = value;
-          RaisePropertyChanged(nameof(Stroke));
-        }
-      } }
+    public StrokeStyle Stroke
+    {
+      get { return _Stroke; }
+      set { _SetWithUndo(ref _Stroke, value, nameof(Stroke)); }
+    }
     private FillStyle _Fill;
     [SerializeMember]
-    public FillStyle Fill { get => _Fill; set
-      {
-        if (_Fill != value) {
-          SaveUndo(nameof(Fill));
-          _Fill = value;
-          RaisePropertyChanged(nameof(Fill));
-        }
-      } }
+    public FillStyle Fill
+    {
+      get { return _Fill; }
+      set { _SetWithUndo(ref _Fill, value, nameof(Fill)); }
+    }
 
     private IBrepSource _Source;
     /// <summary>
@@ -48,25 +41,28 @@
     public IBrepSource Source
     {
       get { return _Source; }
-      set
-      {
-        // SaveUndo runs before the assignment so that the old source is the value that gets
-        // captured.
-        if (_Source != value) {
-          SaveUndo(nameof(Source));
-          _Source = value;
-          _Invalidate();
-          RaisePropertyChanged(nameof(Source));
-        }
-      }
+      set { _SetWithUndo(ref _Source, value, nameof(Source), resetExtents: true); }
     }
 
     /// <summary>
-    /// Nulling Extents drops the bounds computed for the previous source.
+    /// Assigns a property's backing field with undo and change notification, if the value differs.
     /// </summary>
-    private void _Invalidate()
+    private void _SetWithUndo<T>(ref T field, T value, string propertyName, bool resetExtents = false)
+      where T : class
     {
-      this.Extents = null;
+      // The class constraint makes this a reference comparison. A new StrokeStyle with the same
+      // colour and width still counts as a change and records undo.
+      if (field == value)
+        return;
+
+      // SaveUndo runs before the assignment so that the old value is the one that gets captured.
+      SaveUndo(propertyName);
+      field = value;
+      // Nulling Extents drops the bounds computed for the previous source. This happens before
+      // the notification so that listeners do not see the old bounds.
+      if (resetExtents)
+        this.Extents = null;
+      RaisePropertyChanged(propertyName);
     }
 
     protected override void CalculateExtents()
